Dragging a slider yields whatever fraction of the range the finger lands on, so a slider for amounts that come in fixed increments reports values nobody would pick. Let a caller give the slider an increment, counted from the minimum, that dragging settles on, with the maximum always reachable. Without one, dragging stays continuous. Values set from code are not rounded.

Today a drag turns the finger's position into a fraction, limits it to 0 through 1, stretches it over the range and clamps the result. Nothing between the finger and the value knows about increments. On a range of 0 to 1000, a fraction of 0.33 gives roughly 330.00001, the tail coming from the float fraction. That suits a continuous setting, but an amount picker also builds its slider straight from an amount, a minimum and a maximum, and there such numbers are awkward.

A caller could round inside its change callback, but then the thumb sits where the finger is while the amount shown is something else, and the callback still fires for tiny moves that round to the same amount. Rounding inside the drag, before the comparison with m_Value, keeps thumb, value and callback together: each stop is computed the same way every time, so moves around one stop compare equal and count as no change. I make it a public field beside OnChangeCompleted rather than another argument to the creation call, so existing calls stay as they are. The default of zero means no stops, and I treat a negative increment the same way.

Stops are counted from m_Min, not from zero, so a range starting at 10 with an increment of 20 stops at 10, 30, 50 and so on. The delicate part is the top end. If the maximum is 95, plain rounding turns 95 into 90, and the largest amount could never be picked. So the maximum is a stop of its own: when the dragged value is closer to it than to the rounded stop, the maximum wins. At the very end the distances are 0 and 5, giving 95; at 92.45 they are 2.55 and 2.45, giving 90. The same comparison covers a rounded stop beyond the maximum, and Clamp still wraps the result in case floating point leaves it a hair outside.

With the 0 to 1000 range and an increment of 50, the 0.33 fraction becomes 6.6 increments, rounds to 7 and gives 350. Halfway between two regular stops I round up, by asking for midpoints away from zero, since the default rounding to even would make the thumb favour alternate stops. Values assigned from code stay as given, because a starting amount may legitimately lie between stops; the first touch then moves it to one. The class summary says the callback comes on every move, which stepping makes plainly wrong, so I reword it to moves that change the value.

Tests should pin down that an unset increment leaves a drag result continuous, that a drag lands on stops counted from a non-zero minimum, that the end of the track gives the maximum when the range is not a whole number of increments, and that two moves near one stop report one change. A value set from code between stops should read back unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A value between a minimum and a maximum picked by dragging a thumb along a track, horizontal
 /// (minimum on the left) or vertical (minimum at the bottom). Dragging calls the change callback on
-/// every move and OnChangeCompleted on release; setting Value from code calls neither.
+/// every move that changes the value and OnChangeCompleted on release; setting Value from code calls
+/// neither.
 /// </summary>
 public class UISlider : UINode
 {
@@ -13,6 +14,12 @@
 	/// Called with the value when a drag ends.
 	/// </summary>
 	public Action<double> OnChangeCompleted;
+
+	/// <summary>
+	/// The increment a drag settles on, counted from the minimum; the maximum can always be reached.
+	/// Zero or less drags continuously. A value set from code is not rounded to it.
+	/// </summary>
+	public double Step;
 
 	private double m_Min;
 	private double m_Max;
@@ -215,6 +222,22 @@
 		return Math.Max(m_Min, Math.Min(m_Max, _Value));
 	}
 
+	private double Snap(double _Value)
+	{
+		if (Step <= 0.0)
+		{
+			return _Value;
+		}
+
+		double snapped = m_Min + Math.Round((_Value - m_Min) / Step, MidpointRounding.AwayFromZero) * Step;
+		// The maximum is a stop too, even when the range is not a whole number of steps.
+		if (m_Max - _Value < Math.Abs(_Value - snapped))
+		{
+			return m_Max;
+		}
+		return snapped;
+	}
+
 	private float Fraction(double _Value)
 	{
 		return m_Max > m_Min ? (float)((_Value - m_Min) / (m_Max - m_Min)) : 0f;
@@ -252,7 +275,7 @@
 			? (area.width > 0f ? (position.x - area.x) / area.width : 0f)
 			: (area.height > 0f ? 1f - (position.y - area.y) / area.height : 0f);
 
-		double value = Clamp(m_Min + Mathf.Clamp01(fraction) * (m_Max - m_Min));
+		double value = Clamp(Snap(m_Min + Mathf.Clamp01(fraction) * (m_Max - m_Min)));
 		UseEvent(_Event);
 
 		if (value == m_Value)
